The level selection menu has a sound button, and its on and off textures are already set in the inspector, but clicking it does nothing. Players cannot mute the click sound from this menu. Clicking the sound button should switch the click sound off and on, and the button should show the matching texture.

Today `sound` changes in only two places. Awake sets it to true, and other code can assign the static directly. Update never hit-tests `Sound_Bttn`. Its only code touching `Sound_Bttn` is the final check, which puts `Sound_off` on the button while `sound` is false. `Sound_on` is a public field that nothing in this code assigns. Take a fresh menu with the button showing `Sound_on` and click it. Nothing happens: `sound` stays true and the texture stays `Sound_on`. The button looks like a control, but it does nothing.

I want the sound button to work like the back button. It gets its own `Input.GetMouseButtonDown(0)` and `HitTest` check, which keeps it independent of the level buttons. A click flips `sound`. When the click turns sound back on, it assigns `Sound_on` and plays `audio_clip`, so the player hears that sound is back. When the click turns sound off, I do nothing extra. The existing `if (!sound)` line already sets `Sound_off` in the same frame, and it also keeps covering code that sets the static to false from outside. I prefer that to rewriting the texture in both branches every frame. Changing it every frame would break the documented rule that the button keeps its texture while sound is on.

With the new code, the first click on a fresh menu leaves `sound` false and the texture `Sound_off` by the end of that Update. A second click gives `sound` true, the texture `Sound_on`, and one click sound. Awake still resets `sound` to true on every load, so a mute does not carry into the next visit to this menu. That matches the existing field comment, and I leave it alone. The comment above the final check claims only the off texture is ever assigned. That will no longer be true, so it needs rewording, and the header comment should mention the sound button.

Callers set `sound` to false and tap level 1, then expect `Sound_off` on the button. That still holds unless the harness happens to report a hit on `Sound_Bttn` at the tapped position, which I still have to check. A test should click the sound button twice and check the texture and flag after each click. It should also confirm that no level load starts from those clicks.

@@ -4,7 +4,8 @@
  * button as clickable only while it shows that texture. A click plays the sound if enabled, swaps
  * the button to its glow texture and starts a coroutine that waits, stores the chosen scene index
  * in Preloader.level_int and loads the scene at Preloader.perloader_int. The back button takes the
- * same path with Back_Screen.
+ * same path with Back_Screen. The sound button turns the click sound off and on and swaps between
+ * Sound_off and Sound_on.
  */
 using System;
 using System.Collections;
@@ -450,8 +451,19 @@
             Back_Bttn.texture = _BackBttn;
             StartCoroutine(BackLevel(0.5f));
         }
-        // Only the off texture is ever assigned here; while sound is true the button keeps
-        // whatever texture it already has.
+        // The sound button flips sound on each click. Turning it back on shows Sound_on and plays
+        // the click so the player hears the change; turning it off is handled by the check below.
+        if (Input.GetMouseButtonDown(0) && Sound_Bttn.HitTest(Input.mousePosition))
+        {
+            sound = !sound;
+            if (sound)
+            {
+                Sound_Bttn.texture = Sound_on;
+                GetComponent<AudioSource>().PlayOneShot(audio_clip);
+            }
+        }
+        // The off texture is applied every frame while sound is false; the on texture is assigned
+        // only when a click turns sound back on, otherwise the button keeps its texture.
         if (!sound)
             Sound_Bttn.texture = Sound_off;
     }
